Tapping a provider row in the search results twice in quick succession opens the detail page twice. The member then has to go back through an identical copy before reaching the list again. The button that opens the primary care change page has the same problem, as does hitting both on one row. While a row is still opening a page, further taps on it that would open a page should do nothing. Once that opening has finished or failed, the row must respond again. Which page opens, and with what details, must stay the same.

The row has two commands that open a page, TappedCommand and OnAddPcpClicked. Both are async lambdas that end in an await on Navigation.PushAsync. Neither of them looks at whether an earlier run is still in progress, so each execution builds a page and pushes it regardless of what the row is already doing.

The window for trouble is the time the push takes. PushAsync returns a task that normally completes once the page is on the stack and its transition is over, and the await hands control back to the UI loop in the meantime. During that stretch the list is still on screen and can still receive touches. A second tap runs the lambda from the top, and nothing in it knows about the first.

Take a doctor row with IsFacility false, SearchCoordinates null and ProviderNumber "10457", on a navigation stack that holds two pages. Under the present lines, two quick taps each take the else branch, each create a GetProviderByNumberAndDirectoryRequest for "10457", and each push a new DoctorDetailPage. The stack ends at four pages, the top two showing the same doctor. The member presses back and appears to stay where they were. Each page probably loads its own data as well, so the extra copy is likely to cost a needless request.

The mixed case is a little worse. If a member touches the change button and the row almost together, one lambda pushes a ChangePcpPage and the other a DoctorDetailPage. Whichever comes second covers the first, and the member is left with a change page lying underneath details they may not have meant to open. So the two commands must know about each other, and guarding each one on its own is not enough.

The first question is where the knowledge that a push is running should live. Both properties are expression-bodied and return a new Command on every read, so state kept inside a command object would be lost or split between instances whenever the property is read again. The row itself is the one thing that both commands and all their instances share. I therefore put a private bool, isNavigating, among the row's fields, and the lambdas capture it through the row.

The obvious alternative is to lean on the can-execute side of Command, so that the control is disabled while the push runs. That needs one lasting Command instance per property, because the change signal has to come from the same object the control is bound to. It would mean turning both properties into stored commands and signalling on each of them at the start and the end. It would also probably make the change button flicker to its disabled look on every press, which nobody asks for. A check at the top of the lambda gives the wanted outcome with less machinery and no visual side effect.

Each command then has the same shape. If isNavigating is true it returns at once. Otherwise it sets the flag, does its work inside a try, and clears the flag in a finally. The check and the set sit next to each other with no await between them, and taps arrive on the UI thread, so two taps cannot both pass the check. No lock is needed for that.

I want the page construction inside the try as well as the push. In TappedCommand the request and the page are built before PushAsync is called, and in OnAddPcpClicked the ChangePcpPage is built as its argument. If a constructor throws after the flag is set and outside the try, the row stays dead until the search is run again. With everything inside, the finally covers a failing constructor and a failing push alike. I add no catch, so an exception still leaves the lambda exactly as it does today.

With the new lines, the same doctor row and the same two taps go differently. The first tap finds isNavigating false, sets it to true and starts pushing the DoctorDetailPage for "10457". The second finds it true and returns before any request or page is created. When the push completes the flag returns to false and the stack holds three pages. After going back, a later tap on the row opens the details again as usual, because nothing about the earlier visit is remembered.

A second example is a facility row with SearchCoordinates set, where the first push fails. The first tap goes through the coordinates branch, builds a HospitalDetailPage and gets an exception from PushAsync. The finally sets isNavigating back to false and the exception carries on. A retry then gets a fresh attempt. Had I cleared the flag only after the await, that retry would be swallowed silently, which is worse than the double page I am fixing.

The choice between the two request types and between the two page types stays as it is, only one level deeper inside the try. The doctor branch still passes PcpChange along and the facility branch still passes the request only. The properties are still read when the command runs, so a row whose values are reassigned between two visits uses the newer ones. A tap that arrives during a push is dropped and not queued, which is right, since replaying it would merely bring the duplicate back a moment later.

The guard is per row, and that is a deliberate limit. The results page view model creates these rows with the parameterless constructor and keeps them in an observable collection, and all of that keeps working unchanged. Two different rows tapped within the same transition can still each push a page. A static flag would cover that, but it would tie together every row in the process, including those of another results page. If that case matters, the better home for the guard is probably the page view model, which owns the rows, and that is a separate decision.

The flag stays private and raises no change notification, because no view needs to bind to it. The comments do need some care. The opening description tells the reader how taps on the row behave, so it should say that taps are ignored while a page is being pushed, and the summaries of the two commands should say the same. The field deserves a line explaining why it sits on the row, since someone could otherwise be tempted to move it into a command.

A test should hold the push open with a navigation double whose PushAsync returns a task the test completes itself. Executing TappedCommand twice, reading the property afresh each time, should give one push, and executing OnAddPcpClicked while the first is pending should add none. After the task completes, another execution should push again. A further case should make the push fail and check that the next execution still reaches PushAsync. How the double is handed to the row has to be checked against the base class, and creating the real pages in a test probably needs the platform initialised with a mock.

@@ -4,7 +4,8 @@
  * each command reads those properties only at the moment it runs. The Has* flags are stored values
  * set by that creator, not computed from the text they describe. Tapping the row picks a detail
  * request from whether search coordinates are present and a detail page from whether the row is a
- * facility.
+ * facility. While a page opened from the row is still being pushed, further taps that would open
+ * a page are ignored; calls and map lookups are not affected.
  */
 using GALNONIX.Api.Providers.Contracts;
 using GALNONIX.Mobile.Shared.Helpers;
@@ -50,6 +51,12 @@
         private bool hasCallCommand;
         private bool hasMapCommand;
         /// <summary>
+        /// True while a page opened from this row is still being pushed. It is kept on the row, not
+        /// in a command, because each read of a command property creates a new Command and both
+        /// navigating commands have to see the same value.
+        /// </summary>
+        private bool isNavigating;
+        /// <summary>
         /// Starts as an empty model so a row that is never given one still passes a non-null model
         /// to the doctor detail and change pages.
         /// </summary>
@@ -230,50 +237,80 @@
         }
 
         /// <summary>
+        /// Does nothing while this row is still opening a page, so a second quick tap cannot stack
+        /// another copy of the details on top of the first.
         /// Both branches pick the page the same way: a doctor gets DoctorDetailPage with the shared
         /// PcpChange model, a facility gets HospitalDetailPage with the request only. Only the
         /// request type differs, chosen by whether coordinates came back with the search.
         /// </summary>
         public ICommand TappedCommand => new Command(async () =>
         {
-            Page page = null;
-            if (SearchCoordinates != null)
-            {
-                var request = new GetProviderByAddressRequest(
-                    ProviderAddressDirectoryId,
-                    Group,
-                    PlanType,
-                    Entity,
-                    SearchCoordinates);
-                page = !IsFacility
-                    ? new DoctorDetailPage(request, PcpChange)
-                    : (Page)new HospitalDetailPage(request);
-            }
-            else
-            {
-                var request = new GetProviderByNumberAndDirectoryRequest(
-                    ProviderNumber,
-                    Directory,
-                    Group,
-                    PlanType,
-                    Entity);
-                page = !IsFacility
-                    ? new DoctorDetailPage(request, PcpChange)
-                    : (Page)new HospitalDetailPage(request);
-            }
-
-            // Navigation is the object handed in by the results page view model when this row was
-            // built.
-            await Navigation.PushAsync(page);
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                Page page = null;
+                if (SearchCoordinates != null)
+                {
+                    var request = new GetProviderByAddressRequest(
+                        ProviderAddressDirectoryId,
+                        Group,
+                        PlanType,
+                        Entity,
+                        SearchCoordinates);
+                    page = !IsFacility
+                        ? new DoctorDetailPage(request, PcpChange)
+                        : (Page)new HospitalDetailPage(request);
+                }
+                else
+                {
+                    var request = new GetProviderByNumberAndDirectoryRequest(
+                        ProviderNumber,
+                        Directory,
+                        Group,
+                        PlanType,
+                        Entity);
+                    page = !IsFacility
+                        ? new DoctorDetailPage(request, PcpChange)
+                        : (Page)new HospitalDetailPage(request);
+                }
+
+                // Navigation is the object handed in by the results page view model when this row
+                // was built.
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Also reached when building or pushing the page fails, so the row can be retried.
+                isNavigating = false;
+            }
         });
 
         /// <summary>
+        /// Does nothing while this row is still opening a page, whichever command started it.
         /// Opens the primary care change page for the member in PcpChange and this provider, using
         /// the number and name shown on the row.
         /// </summary>
         public ICommand OnAddPcpClicked => new Command(async () =>
         {
-            await Navigation.PushAsync(new ChangePcpPage(PcpChange.MemberNumber, ProviderNumber, ProviderName));
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new ChangePcpPage(PcpChange.MemberNumber, ProviderNumber, ProviderName));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         });
     }
 }
